Picking "Other" in the server address list opens the address prompt, but when the prompt ends on the address already in use, nothing tells the bound control to leave "Other". This happens after Cancel, after OK on the unchanged text, and when the prompt fails to open. The screen can then show "Other" while the app still talks to the old address. Confirming an address that is already listed also adds a second copy of it. The selection should always return to the address in use, and each address entered should be listed only once.

The trouble starts in the SelectedMiteToUrl setter. When the value is "Other", the setter calls ChangeUrl and stores nothing, so _selectedMiteToUrl keeps the previous address. That is sensible, because the prompt uses the field as its starting text. It does mean that a bound control now shows "Other" while the view model holds an address, and the view model keeps no record of that difference.

The way back goes through the same setter, and there it is lost. The Cancel branch assigns ApplicationConstants.MitetoBaseUrl to SelectedMiteToUrl, which is normally the very address the field still holds. The first check in the setter compares the two ordinally, finds them equal and returns before OnPropertyChanged. The reselection that Cancel is meant to perform therefore never reaches the control.

Take a list of A, B, Other with A in use. The user picks "Other" and cancels. Today the setter receives "Other", leaves the field at A, then receives A, sees A equal to A and returns, with no notification at all. With the new behaviour the first assignment records that "Other" is showing. The second still finds A equal to A, but it clears the record and raises one change notification for SelectedMiteToUrl, so the control reads A again.

Pressing OK without touching the text is the same case with an extra flaw. The prompt starts with A, the text is a well-formed address, and the callback appends it without looking at the list. The list becomes A, B, Other, A, and the selection is still not announced, because A equals A. Under the new lines the list stays A, B, Other and the selection of A is announced. If the user types B instead, the list also stays as it is, and the setter takes its normal route: it stores B and signs out a logged-in user as before.

I keep the record as a private boolean that the setter owns. The obvious alternative is to drop the equality check, but then every repeated assignment of the current address would raise a notification, including ones that have nothing to do with the prompt. A control that writes its value back when it is notified would also have less protection against going round in circles. With the flag, the extra notification comes only after "Other" has been picked, and it is cleared before OnPropertyChanged runs, so a write of the same address from inside the notification is ignored as it is today.

Another option is to raise the notification straight away in the "Other" case. I don't want that, because at that moment the control is probably still in the middle of pushing its own value, and a binding may well ignore a change that arrives then. Announcing once the prompt has been answered is the more dependable moment, and the existing assignments in the callback already sit there. They only need a setter that lets them through.

The order inside the "Other" case matters. ChangeUrl runs synchronously up to its first await, so a prompt that throws at once is handled before ChangeUrl returns to the setter. The flag therefore has to be set before the call. If it were set afterwards, a failed prompt would try to restore the selection too early, and the flag would then stay on with nothing left to clear it. The default case also clears the flag, since storing a different address raises its own notification.

The failure path needs one more step. The catch block only logs, which leaves the control on "Other" with no prompt in sight. After logging I assign the base URL to SelectedMiteToUrl there as well. Because that value equals ApplicationConstants.MitetoBaseUrl, the sign-out condition in the setter should not be met. Logging stays first, so the original exception is recorded whatever the restoration does.

For the list I test for the trimmed text with Contains, which is an exact comparison and matches the ordinal one in the setter. Two spellings that differ only in case or in a trailing slash remain separate entries. Treating them as one would mean deciding which spelling the app should use, and that is a different question. New addresses still go after "Other", so the order of the list does not move. When the address is already listed, the collection is not replaced, so there is no notification for MitetoEnvironmentSettings either.

Tests should subscribe to property changes and use a fake popup service that drives the callback. They should pin down exactly one SelectedMiteToUrl notification after Cancel, after OK on the unchanged text and after a prompt that throws, and none when the current address is assigned without "Other" before it. They should also check that an already listed address leaves the list at its old length and a new one ends up last. The bootstrapper registers the class against IMitetoAddressViewModel, and no public member changes shape, so that registration keeps working.

@@ -3,7 +3,9 @@
  * known environment keys, the current base URL if it is not among them, and a final "Other" entry,
  * then selects the current URL. Picking a listed address stores it in
  * ApplicationConstants.MitetoBaseUrl, signing out a logged-in user first; picking "Other" opens a
- * text prompt, and a well-formed absolute URL entered there is appended to the list and selected.
+ * text prompt, and a well-formed absolute URL entered there is selected, after being appended to
+ * the list if it is not there yet. When the prompt is cancelled or fails, the current URL is
+ * announced again, so that a bound control does not stay on "Other".
  * EnableUrlChange follows EnableUrlChangeMessage broadcasts and is reset to false on each Refresh.
  */
 using System;
@@ -47,6 +49,12 @@
         private bool _enableUrlChange;
 
         private string _selectedMiteToUrl;
+
+        /// <summary>
+        /// True from the moment "Other" is picked until an address is selected again. In that time a
+        /// bound control shows "Other" while _selectedMiteToUrl still holds the previous address.
+        /// </summary>
+        private bool _otherIsShown;
        
         #endregion
 
@@ -123,10 +131,18 @@
             }
             set
             {
-                // Re-selecting the current value is ignored, and a null value is ignored by the
+                // Re-selecting the current value stores nothing, and a null value is ignored by the
                 // check below.
                 if (string.Equals(_selectedMiteToUrl, value, StringComparison.Ordinal))
                 {
+                    // After "Other" the value is unchanged here but not on screen, so it has to be
+                    // announced once more.
+                    if (_otherIsShown)
+                    {
+                        _otherIsShown = false;
+                        OnPropertyChanged();
+                    }
+
                     return;
                 }
 
@@ -137,10 +153,14 @@
                         // "Other" is never stored: the field keeps the previous address, which the
                         // prompt then shows as its starting text.
                         case "Other":
+                            // Set before the call, because the prompt can fail before ChangeUrl
+                            // returns.
+                            _otherIsShown = true;
                             ChangeUrl();
                             break;
                         default:
                             {
+                                _otherIsShown = false;
                                 _selectedMiteToUrl = value;
                                 OnPropertyChanged();
 
@@ -205,13 +225,18 @@
                         var isValidUrl = Uri.IsWellFormedUriString(urlText, UriKind.Absolute);
                         if (isValidUrl)
                         {
-                            var environemnts = new List<string>();
-                            environemnts.AddRange(_mitetoEnvironmentSettings.ToList());
-                            // Appended after "Other", so entered addresses appear at the end of
-                            // the list; entering the same address again adds a second copy.
-                            environemnts.Add(urlText);
-
-                            MitetoEnvironmentSettings = new ObservableCollection<string>(environemnts);
+                            // An address that is already listed is only selected, so confirming the
+                            // prompt's starting text does not add a second copy.
+                            if (!_mitetoEnvironmentSettings.Contains(urlText))
+                            {
+                                var environemnts = new List<string>();
+                                environemnts.AddRange(_mitetoEnvironmentSettings.ToList());
+                                // Appended after "Other", so entered addresses appear at the end of
+                                // the list.
+                                environemnts.Add(urlText);
+
+                                MitetoEnvironmentSettings = new ObservableCollection<string>(environemnts);
+                            }
                             
                             // Goes through the setter, which signs out a logged-in user when the
                             // address differs from the current base URL and stores it as the base
@@ -228,7 +253,8 @@
                     }
                     else
                     {
-                        // Cancel reselects the current base URL.
+                        // Cancel reselects the current base URL. The setter announces it even when
+                        // it is unchanged, because "Other" was picked before.
                         SelectedMiteToUrl = ApplicationConstants.MitetoBaseUrl;
                     }
                 });
@@ -236,6 +262,10 @@
             catch (Exception ex)
             {
                 Logger.Exception("Change Url exception", ex);
+
+                // Without a prompt there is no answer to wait for, so the selection goes back to
+                // the address in use.
+                SelectedMiteToUrl = ApplicationConstants.MitetoBaseUrl;
             }
                        
         }
